The expression editor can stay attached to the wrong query. When the current model has no first evaluator that offers a query, the editor keeps the query of the previous model, so the user sees and edits an expression that no longer belongs to the view model. A notification that all properties changed is also ignored. The editor should always follow the current model, and be detached when there is no query.

EnsureLinked treats its "nothing to link" situations differently. With no view model or no model, it sets Linker.Evaluatable to null and returns. With a model whose first evaluator is missing or is not the data context's IQueryable, the cast gives null, the vs != null test fails, and the method ends without touching the linker. The existing comment even says that the linker keeps whatever it had. That is harmless only if nothing was linked before. After a switch from one model to another, what it had is the query of the model that has just been left.

Take a first model whose first evaluator exposes a query Q1, followed by a model with an empty Evaluators collection. Today the first call sets Evaluatable to Q1. On the second call FirstOrDefault yields null and Evaluatable is still Q1, so the editor goes on working against a query outside the current model. With the new logic the second call sets Evaluatable to null. If the second model instead has a first evaluator with query Q2, both versions set Evaluatable to Q2.

The handler has a related gap. It compares e.PropertyName with "Model" only, but by the INotifyPropertyChanged convention a null or empty name means that every property may have changed, Model included. If the view model replaces its model and raises such a notification, the comparison is false and the link stays on the old query. I want null, empty and "Model" to relink, while any other name, say "Name", is still ignored. Whether this view model ever raises the blanket form has to be checked, but honouring it is cheap, since relinking only reads the current state again.

For EnsureLinked I could add an else branch that clears the linker, but then two separate branches would do the same detaching. I prefer to work out the queryable first, leaving it null when the view model or model is absent, and then decide once: null detaches, anything else links its Query. I do not want to search past the first evaluator for one that has a query. That would change which query is edited, and using only the first looks like a deliberate rule. I also keep the full name of the IQueryable interface as it stands, because System.Linq has one with the same short name.

What callers can notice is that Evaluatable becomes null where a stale query used to survive, and that EnsureLinked also runs on a blanket notification. The linker already receives null when the model is missing, so that value is nothing new to it. Tests should pin down the move from a queryable model to one with no evaluators, the same move to a first evaluator of another kind, and relinking on a null and on an empty property name. They should also confirm that an unrelated property name leaves the link alone.

@@ -96,9 +96,10 @@
 
         private void ExpressionEditor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a replaced Model changes which query the editor is linked to; every other
-            // property change is ignored.
-            if (e.PropertyName == "Model")
+            // Only a replaced Model changes which query the editor is linked to. A null or empty
+            // name reports that all properties may have changed, so it covers Model too; every
+            // other property change is ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Model")
             {
                 EnsureLinked();
             }
@@ -151,19 +152,22 @@
 
         public void EnsureLinked()
         {
-            // With no view model or no model, the linker is detached from any query.
-            if (ViewModel == null || ViewModel.Model == null)
+            // Only the first evaluator is used, and only if it implements the data context's
+            // IQueryable.
+            LanveRel.InformationSourceManager.Expressions.DataContext.IQueryable vs = null;
+            if (ViewModel != null && ViewModel.Model != null)
+            {
+                vs = ViewModel.Model.Context.Evaluators.FirstOrDefault() as LanveRel.InformationSourceManager.Expressions.DataContext.IQueryable;
+            }
+
+            // With no view model, no model or no queryable first evaluator, the linker is detached,
+            // so that it never stays on the query of an earlier model.
+            if (vs == null)
             {
                 Linker.Evaluatable = null;
                 return;
             }
-            // Only the first evaluator is used, and only if it implements the data context's
-            // IQueryable; otherwise the linker keeps whatever Evaluatable it already had.
-            var vs = ViewModel.Model.Context.Evaluators.FirstOrDefault() as LanveRel.InformationSourceManager.Expressions.DataContext.IQueryable;
-            if (vs != null)
-            {
-                Linker.Evaluatable = vs.Query;
-            }
+            Linker.Evaluatable = vs.Query;
         }
 
         #endregion
